The default CAN baudrate is tied to a position in the list of offered labels, so adding or removing a slower rate silently changes the default. Make the default independent of list order, with the same labels, order and "80Kbps" default as today.

GetBaudrateDefault returns CAN_BAUDRATE[5], which is "80Kbps" only because five slower labels stand before it. Which rate is the default is a decision in its own right, but the code expresses it as a bare number whose meaning has to be counted out along a long one-line array. Two comments exist just to prop this up: one warns about entries before index 5, the other says which label the index currently means.

I want the default to be stated once, by its label, in a private constant that both the array and GetBaudrateDefault use. Naming the index instead would explain the 5 but leave it just as easy to break. Returning a second "80Kbps" literal would remove the position, but the list and the default could then drift apart. With the constant sitting in the array, the list starts out containing the default wherever that entry stands. The price is that choosing another default also means swapping the matching literal in the list, so the comment should say so.

With today's list, both forms return "80Kbps". If someone puts "60Kbps" between "50Kbps" and "80Kbps", the present lines return "60Kbps" as the default, while the new ones still return "80Kbps". If "10Kbps" is dropped, the present lines give "100Kbps" and the new ones again give "80Kbps". One corner does differ: the array goes out as object[], so a caller that overwrites slot 5 changes the default today and no longer would. That looks like an accident rather than something to rely on, though whether any caller writes there still has to be checked.

The warning about storing a non-string stays true and stays in place. PluginController passes a baudrate string to SearchBaudrate, and the label text does not change, so that call is unaffected. A test should pin the default to "80Kbps", check that GetBaudrate contains it, and compare the full list in order.

@@ -12,11 +12,16 @@
     class CanInfo : ICommunicate
     {
         /// <summary>
-        /// GetBaudrateDefault picks by position, so inserting or removing entries before index 5
-        /// changes the default. The array is a string[] handed out as object[], so storing a
-        /// non-string in it throws ArrayTypeMismatchException.
+        /// The label GetBaudrateDefault returns. CAN_BAUDRATE uses it as one of its entries, so the
+        /// position in the list does not matter. When choosing another default, put the old label
+        /// back into the list as a literal and let this constant replace the new one there.
         /// </summary>
-        private static readonly string[] CAN_BAUDRATE = { "5Kbps", "10Kbps", "20Kbps", "40Kbps", "50Kbps", "80Kbps", "100Kbps", "125Kbps", "200Kbps", "250Kbps", "400Kbps", "500Kbps", "666Kbps", "800Kbps", "1000Kbps" };
+        private const string DEFAULT_BAUDRATE = "80Kbps";
+        /// <summary>
+        /// The array is a string[] handed out as object[], so storing a non-string in it throws
+        /// ArrayTypeMismatchException.
+        /// </summary>
+        private static readonly string[] CAN_BAUDRATE = { "5Kbps", "10Kbps", "20Kbps", "40Kbps", "50Kbps", DEFAULT_BAUDRATE, "100Kbps", "125Kbps", "200Kbps", "250Kbps", "400Kbps", "500Kbps", "666Kbps", "800Kbps", "1000Kbps" };
         /// <summary>
         /// Like the baudrate list, this one static array is returned to every caller, so a write
         /// into it is seen by all of them.
@@ -30,8 +35,7 @@
 
         public object GetBaudrateDefault()
         {
-            // Index 5, currently "80Kbps".
-            return CAN_BAUDRATE[5];
+            return DEFAULT_BAUDRATE;
         }
 
         public object[] GetIntervalTime()
